Several world tests listen to game events: sidekick help, barks, console messages and input device changes. Each one handles that listening its own way. Some stop listening only if everything before that point succeeds, and the device test never stops at all, so a failed or even a passing test can leave a listener behind. All of these tests should stop listening when they are done, whether their checks hold or not. The signpost test should also prove that the interact hint is withdrawn by talking to the Elder, not at some earlier moment. Every existing check must stay.

Five tests in this class collect what a static or long-lived event raises while typed commands play. Each one builds a list, writes a handler that fills it, and hooks the handler by hand. They differ in how they let go. The two sidekick tests that record helps across several commands and barks across two phases use try and finally. The other three do not, and that is where the weakness lies.

In the test for the empty entry of the sidekick list, the handler comes off on the line after the help command. If that command throws, which is exactly what a badly skipped null entry could cause, the unhooking line is never reached. The handler then stays on a static event of CharacterSidekick and keeps adding to a list nobody reads. The one failure the test exists to catch is also the one that makes it leave something behind.

The signpost test has the same gap, only wider. It hooks Application.logMessageReceived, waits thirteen seconds, visits the signpost, and makes two assertions before it detaches. If the gameplay map is still off, or the hint was never published, the assertion throws and the log handler stays attached. The device test is worse in one respect: it subscribes an anonymous lambda and has no detaching code, so even a clean pass leaves the subscription on the InputDeviceSwitcher instance.

Whether a leftover handler can disturb a later test probably depends on how much a fresh boot resets, and I would not lean on that. Each stale handler holds a closure and a list, and the log one would run for every later message. The tests should clean up after themselves without my having to know how thorough the boot is.

I could copy the try and finally shape into the three tests that lack it. That would work, but it would add the same four lines of ceremony three more times, and the next test that listens to an event would again have to remember it. The repetition is the reason the tests drifted apart, so I prefer to put the pairing of hook and unhook in one place.

The place I choose is a small nested class, Recording, which is itself a list and is disposable. Its constructor takes a function that hooks a handler filling the list and returns the action that unhooks it. Dispose runs that action. Because it derives from List, the existing assertions on sequences and predicates read the way they do now. A using block then ends the listening on every way out, including a failed assertion.

A helper that runs a callback and returns what it heard would also guarantee cleanup. It fits poorly here, though, because the first sidekick test checks the bark text and the points of interest between its help commands. Wrapping all of that in a lambda would bury the checks. A using block lets commands and assertions alternate as they do today. I use the block form rather than a using declaration because three of the tests need one recording to end before another begins.

Each event gets its own short factory method, since their delegate types differ: helps keep only the type, barks keep the text and the game time, the log keeps the message, and device changes keep the two devices joined by a greater-than sign. Those are the same projections the tests make now. The signature of each handler is written once, so the two tests that record helps no longer repeat it.

The device event needs some care. To unhook a handler I must name it, and the present lambda lets the compiler infer its parameter types. I use a generic local function, so the types still come from the event. Adding and removing it produces equal delegates, because both refer to the same captured closure and the same method. Giving the two parameters separate type arguments means I assume nothing about how the event declares them.

Two tests currently reuse one list for two phases by clearing it in the middle. With recordings it is plainer to close the first and open a second. No command runs between the two, so nothing should be missed. In the bark test the first recording still checks that "Buddy: Well done!" appears exactly once, and the second holds what is barked from the Elder's talk onward. The three timestamps and both ranges, 3.1 to 3.3 and 4.3 to 4.5 seconds, stay as they are.

The signpost test gains a real sharpening from the same split. Its comment says that talking to the Elder withdraws the hint, yet the log list is never emptied before the second check. Suppose the signpost phase logs one message ending in "Hint published: INTERACT" and then another ending in "Hint unpublished: INTERACT", while the Elder logs nothing. Today both Contains checks find their message and the test passes, although the Elder had no part in it.

With a separate recording for the Elder, the same run leaves the second list empty and the unpublished check fails, as it should. In the intended run, the first list holds the published message and the second holds the unpublished one, so both checks pass. This relies on the behaviour that the comment already states; if the game in fact withdrew the hint earlier, the failure would be telling the truth about a wrong comment.

For the device test, the first four presses should still give "KeyboardMouse>Gamepad" and then "Gamepad>KeyboardMouse". The pause menu phase should still give that pair twice, now in a list that starts empty because it is new. The difference comes afterwards: today the lambda is still subscribed when the method returns, and with the recording it is gone.

These tests are their own proof, so I do not plan separate ones for the recording class. What matters is that each assertion reading a recording sits inside its block and that none of the existing expectations is dropped. The opening check of the signpost test, that help is refused while static dialogue holds the input, stays before any listening starts, so its output does not enter the log being examined.

@@ -81,6 +81,58 @@
     static string[] Entries(string screen) => Play.Find<Transform>(screen).GetComponentsInChildren<Button>()
         .Where(b => b.name == "JournalEntry(Clone)").Select(b => b.GetComponentInChildren<TextMeshProUGUI>().text).ToArray();
 
+    /// <summary>
+    /// What one game event raises, in order, from creation until disposal. Used in a using block,
+    /// it stops listening whether the checks inside hold or not.
+    /// </summary>
+    sealed class Recording<T> : List<T>, IDisposable
+    {
+        readonly Action stop;
+
+        /// <summary>
+        /// The given function hooks a handler that fills the list and returns what unhooks it.
+        /// </summary>
+        public Recording(Func<List<T>, Action> listen) => stop = listen(this);
+        public void Dispose() => stop();
+    }
+
+    /// <summary>
+    /// Records only the help type; the id and point of interest are ignored.
+    /// </summary>
+    static Recording<Help> RecordHelps() => new Recording<Help>(helps =>
+    {
+        Action<Help, long?, string> record = (type, id, poi) => helps.Add(type);
+        CharacterSidekick.EventSidekickHelp += record;
+        return () => CharacterSidekick.EventSidekickHelp -= record;
+    });
+
+    /// <summary>
+    /// Records each bark with the game time at which it starts.
+    /// </summary>
+    static Recording<(string text, float time)> RecordBarks() => new Recording<(string text, float time)>(barks =>
+    {
+        Action<string, float> record = (text, length) => barks.Add((text, Time.time));
+        SydaNex.Behavior.Emotion.EventOnBark += record;
+        return () => SydaNex.Behavior.Emotion.EventOnBark -= record;
+    });
+
+    static Recording<string> RecordLog() => new Recording<string>(log =>
+    {
+        Application.LogCallback record = (text, stack, type) => log.Add(text);
+        Application.logMessageReceived += record;
+        return () => Application.logMessageReceived -= record;
+    });
+
+    /// <summary>
+    /// Records each switch as "from>to"; the event itself decides the parameter types.
+    /// </summary>
+    static Recording<string> RecordDeviceChanges() => new Recording<string>(changes =>
+    {
+        void Record<TFrom, TTo>(TFrom from, TTo to) => changes.Add($"{from}>{to}");
+        InputDeviceSwitcher.Instance.EventInputDeviceChange += Record;
+        return () => InputDeviceSwitcher.Instance.EventInputDeviceChange -= Record;
+    });
+
     [Fact]
     public void StoryRunsToTheEndOpensWarpZonesAndSavesWorldProgress()
     {
@@ -121,11 +173,7 @@
     public void SidekickTellsTipsThenRevealsBottlesThenPicksOneUp()
     {
         World(Quest);
-        List<Help> helps = new List<Help>();
-        // Records only the help type; the id and point of interest are ignored.
-        Action<Help, long?, string> record = (type, id, poi) => helps.Add(type);
-        CharacterSidekick.EventSidekickHelp += record;
-        try
+        using (Recording<Help> helps = RecordHelps())
         {
             // The first two helps tell tips and the second says the bottle bark; the third reveals
             // the bottles; the fourth picks one up, which is why the first task counts 1.
@@ -138,10 +186,6 @@
             // Expected order of help types over the four help commands.
             Assert.Equal(new[] { Help.Description, Help.Description, Help.TaskRevealPOI, Help.PropTaskPractical }, helps);
         }
-        finally
-        {
-            CharacterSidekick.EventSidekickHelp -= record;
-        }
     }
 
     // A missing entry of the sidekick list is passed over; the sidekick after it helps.
@@ -151,13 +195,11 @@
         World(Quest);
         // Imports a list whose first entry is null, so the help must skip it and come from Buddy.
         SydaNex.Runtime.Common.ShortcutSidekicks.Instance.Import(new[] { null, Play.Find<CharacterSidekick>("Buddy") });
-        List<Help> helps = new List<Help>();
-        Action<Help, long?, string> record = (type, id, poi) => helps.Add(type);
-        CharacterSidekick.EventSidekickHelp += record;
-        Play.Do("help");
-        CharacterSidekick.EventSidekickHelp -= record;
-
-        Assert.Equal(new[] { Help.Description }, helps);
+        using (Recording<Help> helps = RecordHelps())
+        {
+            Play.Do("help");
+            Assert.Equal(new[] { Help.Description }, helps);
+        }
     }
 
     // The sidekick says its callout once when a task of its quest completes; a character's barks keep the wait between them.
@@ -165,31 +207,26 @@
     public void SidekickCallsOutOnceOnATaskAndBarksKeepTheirWait()
     {
         World(Quest);
-        List<(string text, float time)> barks = new List<(string, float)>();
-        Action<string, float> record = (text, length) => barks.Add((text, Time.time));
-        SydaNex.Behavior.Emotion.EventOnBark += record;
-        try
+        using (Recording<(string text, float time)> barks = RecordBarks())
         {
             Play.Do(Bottles.Split(';'));
             // Exactly one callout when the bottle task completes, however many bottles were picked
             // up.
             Assert.Single(barks, b => b.text == "Buddy: Well done!");
-            barks.Clear();
+        }
+        using (Recording<(string text, float time)> barks = RecordBarks())
+        {
             Play.Find<SydaNex.Behavior.Emotion>("Elder").Talk(new[] { "CALLOUT_DONE", "CALLOUT_HELP", "CALLOUT_STORY" }
                 .Select(key => new UnityEngine.Localization.LocalizedString("Game", key)).ToArray(), 2f);
             Play.Do("wait 10");
-        }
-        finally
-        {
-            SydaNex.Behavior.Emotion.EventOnBark -= record;
-        }
-        // each voice clip plays out (1.1 s, then 2.3 s), then the 2 s wait
-        float[] times = barks.Where(b => b.text.StartsWith("Elder: ")).Select(b => b.time).ToArray();
-        Assert.Equal(3, times.Length);
-        // 1.1 s clip plus the 2 s wait gives about 3.1 s between the first two barks; 2.3 s plus 2
-        // gives about 4.3 s next.
-        Assert.InRange(times[1] - times[0], 3.1f, 3.3f);
-        Assert.InRange(times[2] - times[1], 4.3f, 4.5f);
+            // each voice clip plays out (1.1 s, then 2.3 s), then the 2 s wait
+            float[] times = barks.Where(b => b.text.StartsWith("Elder: ")).Select(b => b.time).ToArray();
+            Assert.Equal(3, times.Length);
+            // 1.1 s clip plus the 2 s wait gives about 3.1 s between the first two barks; 2.3 s
+            // plus 2 gives about 4.3 s next.
+            Assert.InRange(times[1] - times[0], 3.1f, 3.3f);
+            Assert.InRange(times[2] - times[1], 4.3f, 4.5f);
+        }
     }
 
     [Fact]
@@ -306,36 +343,42 @@
         // During the static opening dialogue the gameplay map is off, so the help command fails.
         Assert.False(Enabled("Gameplay"));
         Assert.False(Commands.Run("help"));
-        List<string> log = new List<string>();
-        Application.LogCallback logged = (text, stack, type) => log.Add(text);
-        Application.logMessageReceived += logged;
-        // Thirteen seconds end the opening dialogue; the signpost publishes an interact hint, and
-        // talking to the Elder withdraws it.
-        Play.Do("wait 13", "interact Signpost");
-
-        Assert.True(Enabled("Gameplay"));
-        Assert.Contains(log, l => l.EndsWith("Hint published: INTERACT"));
-        Play.Do("interact Elder");
-        Application.logMessageReceived -= logged;
-        Assert.Contains(log, l => l.EndsWith("Hint unpublished: INTERACT"));
+        // Thirteen seconds end the opening dialogue; the signpost publishes an interact hint.
+        using (Recording<string> log = RecordLog())
+        {
+            Play.Do("wait 13", "interact Signpost");
+
+            Assert.True(Enabled("Gameplay"));
+            Assert.Contains(log, l => l.EndsWith("Hint published: INTERACT"));
+        }
+        // Talking to the Elder withdraws it; the fresh recording leaves out anything withdrawn
+        // before that.
+        using (Recording<string> log = RecordLog())
+        {
+            Play.Do("interact Elder");
+            Assert.Contains(log, l => l.EndsWith("Hint unpublished: INTERACT"));
+        }
     }
 
     [Fact]
     public void DeviceSwitcherReportsTheDeviceInUse()
     {
         World();
-        List<string> changes = new List<string>();
-        InputDeviceSwitcher.Instance.EventInputDeviceChange += (from, to) => changes.Add($"{from}>{to}");
-        // Repeated presses on the same device report no change; only switches are recorded.
-        Play.Do("press Jump", "press Jump gamepad", "press Jump gamepad", "press Jump");
-        Assert.Equal(new[] { "KeyboardMouse>Gamepad", "Gamepad>KeyboardMouse" }, changes);
+        using (Recording<string> changes = RecordDeviceChanges())
+        {
+            // Repeated presses on the same device report no change; only switches are recorded.
+            Play.Do("press Jump", "press Jump gamepad", "press Jump gamepad", "press Jump");
+            Assert.Equal(new[] { "KeyboardMouse>Gamepad", "Gamepad>KeyboardMouse" }, changes);
+        }
 
         // the mouse alone: moved onto a button of the pause menu, then clicking one
-        changes.Clear();
-        // The mouse hover alone switches back to keyboard and mouse, and so does the click after
-        // gamepad presses.
-        Play.Do("press Pause gamepad", "hover Settings", "press Pause gamepad", "press Pause gamepad", "click Continue");
-        Assert.Equal(new[] { "KeyboardMouse>Gamepad", "Gamepad>KeyboardMouse", "KeyboardMouse>Gamepad", "Gamepad>KeyboardMouse" }, changes);
+        using (Recording<string> changes = RecordDeviceChanges())
+        {
+            // The mouse hover alone switches back to keyboard and mouse, and so does the click
+            // after gamepad presses.
+            Play.Do("press Pause gamepad", "hover Settings", "press Pause gamepad", "press Pause gamepad", "click Continue");
+            Assert.Equal(new[] { "KeyboardMouse>Gamepad", "Gamepad>KeyboardMouse", "KeyboardMouse>Gamepad", "Gamepad>KeyboardMouse" }, changes);
+        }
     }
 
     [Fact]
